A frame built from a file on disk only remembers the bare file name. The directory it was read from is thrown away, so anything that later needs to reopen the original photo has to rebuild the path from somewhere else. Each frame should remember where its source file lives and be able to give back the complete path to it. Frames built without a file on disk should keep working as they do now. Their file name is used as given, and nothing changes for code that only reads the existing properties.

Right now the constructor that takes a FileInfo copies only fi.Name into _fileName, plus the creation and write times, and sets the index, suffix, empty temporary name and a fresh Histogram. Its own doc comment says plainly that it stores only the file's name, without its directory. fi.DirectoryName is right there in that constructor and is simply dropped. The other two constructors take either nothing or a plain string, and they keep whatever string they are given as the file name.

That is a real gap for this class, because an ImageInfo exists to describe one source photo. Processing code probably opens the original image by combining FileName with an input folder held elsewhere in the options. That works as long as every frame comes from one folder and that folder setting never changes while a run is in progress. A frame that knows its own location is sturdier, and it needs nothing outside the object to find its file again. It also lines up with the timestamps already copied from the same FileInfo. Those timestamps belong to one specific file, and the object should be able to say which file that is.

I want two things on the object. The first is a settable DirectoryName string. The second is a read-only FullPath that joins the directory and the file name. I keep FileName exactly as it is: the bare name in the FileInfo case and the given string in the string case. Overlay text is built from imageInfo.FileName, so changing what FileName holds would change what ends up stamped on the output frames. That rules out the shortcut of simply storing fi.FullName in _fileName. It would be less code, but every caller that shows or compares the name would see something different.

FullPath uses Path.Combine, and System.IO is already imported for FileInfo, so nothing new is needed. If the directory is null or empty, or the file name is null or empty, FullPath returns _fileName unchanged. That covers the parameterless constructor, the string constructor, and any object whose FileName has been set to null through the setter, where Path.Combine would otherwise throw. Path.Combine also returns the second argument as is when that argument is already rooted. So a frame whose file name is itself an absolute path still gives a sensible FullPath even if a directory is set later.

In the FileInfo constructor I copy fi.DirectoryName with String.Copy, in the same style as the file name. FileInfo.DirectoryName can be null for unusual paths, and String.Copy throws on null, so I fall back to an empty string in that case. The parameterless and string constructors set _directoryName to "". Neither can know a directory, and "" keeps FullPath equal to FileName for them. The doc comment on the parameterless constructor says only Histogram and TemporaryFileName are left null, and that stays true. The string constructor's comment gets a sentence saying that the directory stays empty and that FullPath therefore returns the name as given. The FileInfo constructor's comment currently says only the name is stored without its directory. That becomes false, so I rewrite it to say that the directory is kept separately in DirectoryName while FileName is still the bare name.

As an example, take a FileInfo for C:\shots\IMG_0001.JPG with index 3. Today the object holds FileName "IMG_0001.JPG", Index 3, SuffixValue 3, and nothing tells where the file was. Afterwards FileName is still "IMG_0001.JPG", DirectoryName is "C:\shots", and FullPath is "C:\shots\IMG_0001.JPG". A second example is new ImageInfo("IMG_0002.JPG"). It gives FileName "IMG_0002.JPG", DirectoryName "", and FullPath "IMG_0002.JPG". For that constructor the new property is just the old name.

No caller has to change. SourceImages builds frames with new ImageInfo(fi, index) and now gets the directory filled in for free. ServiceOne and ServiceTwo keep reading FileName and TemporaryFileName as before, and the test that uses the parameterless constructor only touches the Histogram. Moving the image-loading code over to FullPath would be a sensible follow-up, but it belongs to the services, and I leave those alone here.

A test should pin down several things. Building from a FileInfo in a temporary directory should give DirectoryName equal to that directory, FullPath equal to fi.FullName, and FileName still equal to fi.Name. The string constructor and the parameterless one should give an empty DirectoryName and a FullPath equal to FileName. Setting FileName to null on an object that has a directory should make FullPath return null instead of throwing.

@@ -23,6 +23,7 @@
         private int _tempWidth;
         private int _tempHeight;
         private int _suffixValue;
+        private string _directoryName;
 
         public string FileName { get { return _fileName; } set { _fileName = value; } }
         public int Index { get { return _index; } set { _index = value; } }
@@ -36,6 +37,26 @@
         public int TempHeight { get { return _tempHeight; } set { _tempHeight = value; } }
         public int SuffixValue { get { return _suffixValue; } set { _suffixValue = value; } }
 
+        /// <summary>
+        /// Directory the source file was read from. Empty when the frame was not built from a
+        /// FileInfo, in which case FullPath falls back to FileName.
+        /// </summary>
+        public string DirectoryName { get { return _directoryName; } set { _directoryName = value; } }
+
+        /// <summary>
+        /// Complete path of the source file: DirectoryName combined with FileName. Returns
+        /// FileName unchanged when either part is null or empty.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_directoryName) || String.IsNullOrEmpty(_fileName))
+                    return _fileName;
+                return Path.Combine(_directoryName, _fileName);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -47,22 +68,26 @@
         public ImageInfo()
         {
             _fileName = "";
+            _directoryName = "";
             _index = 0;
 
         }
 
         /// <summary>
-        /// Also leaves Histogram null and Index at 0.
+        /// Also leaves Histogram null and Index at 0. DirectoryName stays empty, so FullPath
+        /// returns the file name exactly as given.
         /// </summary>
         public ImageInfo(string fileName)
         {
             _fileName = String.Copy(fileName);
+            _directoryName = "";
             _index = 0;
 
         }
 
         /// <summary>
-        /// Stores only the file's name, without its directory. Index and SuffixValue both start at
+        /// FileName holds only the file's name; its directory is kept separately in DirectoryName,
+        /// so FullPath gives the complete path. Index and SuffixValue both start at
         /// index. The new Histogram has all counts zero and meanLuminance 0, so until it is
         /// measured, BuildLookupTable returns false and deflickering leaves the frame's pixels
         /// unchanged.
@@ -70,6 +95,7 @@
         public ImageInfo(FileInfo fi, int index)
         {
             _fileName = String.Copy(fi.Name);
+            _directoryName = fi.DirectoryName != null ? String.Copy(fi.DirectoryName) : "";
             _createdDateTime = fi.CreationTime;
             _writtenDateTime = fi.LastWriteTime;
             _index = index;
